The settings navigator's progress, status and "last automatic check" broadcasts are written out control by control in six separate methods. Each method lists the same seven or so page controls by hand, and each quietly differs. The spam tools extra text is updated but its visibility is not switched, and the email account page gets status text but no last-check text. Adding a page or a second bar means touching every one of these methods, and it is easy to miss one. Each broadcast's targets should be declared in one place, with today's behaviour, order and exclusions kept exactly.

Today the navigator acts as a facade over six hosted pages, and a large share of its body is spent repeating the same assignment for each page. StopProgressBarsAnimation sets Minimum, Maximum, Value and IsIndeterminate on seven bars, one statement at a time. The seven are the general, email account, spam tools, spam tools extra, display, recycle bin and sync bars, which makes twenty-eight statements. StartProgressBarsAnimation names the same seven bars again for IsIndeterminate, and SetProgressBarsValue names them a third time for Maximum and Value. UpdateStatusText writes to seven status lines, UpdateLastAutomaticCheckText to six text blocks, and SetLastAutomaticCheckTextVisibility to five.

The weakness is not the repetition as such. The membership of each broadcast exists only as a sequence of statements, and the memberships differ on purpose. The last-check text goes to the spam tools extra block, but visibility does not. The email account page is left out of both last-check methods while it is in the status and progress ones. Nothing in the code states these rules. A reader has to diff the method bodies to find them, and a maintainer who adds a bar to the display page has to edit three progress methods and hope the three lists stay in step.

I want each broadcast to have one declared list of targets. The methods then become loops over those lists. The lists are filled once, right after InitializeComponent in the constructor. InitializeComponent is the point where the hosted pages, and probably their own named elements, come into existence. Every page's progressBar, mailStatus and TxtBlkLastAutomaticCheck are XAML-named members. The page's own InitializeComponent most likely assigns them while the parent builds its tree, so they should be non-null by the time the constructor's next line runs. That still has to be checked against the page classes, but nothing in this control touches them before that point.

For the progress bars I can use a typed array. IsIndeterminate, Minimum, Maximum and Value together only exist on ProgressBar, and System.Windows.Controls is already imported. An array of ProgressBar holding the seven existing bars, in their current order, lets all three methods become short foreach loops.

The text targets are less certain. mailStatus is only ever used through .Text here, and I do not want to assume whether it is a TextBlock or a TextBox. TxtBlkLastAutomaticCheck is probably a TextBlock, but again only its Text and Visibility are used. So for writing text I keep a list of Action<string> writers. Each writer is a small lambda that does exactly the assignment the method does today, such as text => MWPSpamTools.mailStatusExtra.Text = text. That compiles whatever the concrete type is. It also has a side benefit: the field is read when the writer runs, not captured when the list is built. For visibility, anything that accepts a Visibility assignment is a UIElement, and System.Windows is already imported. A UIElement array is therefore safe and keeps the loop typed. Action lives in System, so a using System directive joins the imports. No type the file already names clashes with anything in System.

I considered a shared interface on the six page types, so the navigator could just iterate over pages. That would mean changing six other classes, which this task should not do. It would also not capture the per-broadcast exclusions, because the same page is in one list and out of another. A second option is a Func<ProgressBar> getter list, so the bars are also resolved lazily. I decided against it. The bars are fixed parts of each page's layout, and a plain array keeps the three progress methods as obvious as they are now. The text side uses delegates for type reasons, not for laziness.

Order matters a little and I keep it. In every method today the pages go general, email accounts, spam tools, spam tools extra, display, recycle bin, sync, skipping whichever the method omits. Each list is declared in that same order. Within a bar, the assignments also keep their order: Minimum, Maximum, Value, then IsIndeterminate for stop, and Maximum then Value for setting a value. With RangeBase coercion, the order of Maximum and Value can decide whether a value is clamped, so I leave it exactly as it is.

The exclusions become data, and each field's comment says what is left out. The last-check writer list has six entries and no email account page. The last-check visibility array has five entries, with neither the spam tools extra block nor the email account page. SetLastAutomaticCheckTextVisibility therefore still does not touch the extra block, and its existing doc comment stays true. The same holds for the doc comments on UpdateLastAutomaticCheckText, StopProgressBarsAnimation, StartProgressBarsAnimation and SetProgressBarsValue. Each still describes what its loop does. The file's header comment gets one more sentence saying that these broadcasts go through target lists filled in the constructor.

The guard in UpdateLastAutomaticCheckText stays in front of the loop. Null or empty text still returns before any writer runs. UpdateStatusText has no guard today, so a null text is still assigned to all seven lines. SetProgressBarsValue still neither touches Minimum nor clears IsIndeterminate, so the caveat in its comment still holds.

Take a concrete call, SetProgressBarsValue(3, 10). Today it sets Maximum to 10 and then Value to 3 on each of the seven bars in turn, fourteen statements. With the loop, it visits the same seven bars in the same order and sets Maximum 10 and then Value 3 on each. A bar with minimum 0 that was made determinate by an earlier stop shows 30% in both cases. A following StopProgressBarsAnimation leaves every one of the seven, the spam tools extra bar included, at range 0 to 1 with value 0 and IsIndeterminate false, as before.

A second case is SetLastAutomaticCheckTextVisibility(Visibility.Collapsed). Today five text blocks collapse, and the spam tools extra block keeps whatever visibility it had. Under the array the same five collapse and the extra block is untouched, because it is deliberately not in the array. UpdateLastAutomaticCheckText("12:00") still writes "12:00" into six blocks, the extra one included, and leaves the account page alone.

Nothing public changes. Method names, signatures and results stay as they are. The fields are private, and LoadAccountSettings, ReloadEmailAccounts, SelectCurrentSetting and the save and discard paths are not involved. The settings control that holds this navigator as SettingsNav keeps calling the same members and gets the same effects. The one new runtime dependency is that the page members must be reachable at construction time rather than at first call. If a page ever assigned its progressBar later, the array would hold null, so that is the thing to verify.

A test should pin the membership and order of each broadcast, not just that "something was set". After StartProgressBarsAnimation, all seven bars should be indeterminate. After StopProgressBarsAnimation, all seven should be determinate at 0 of 1. After SetProgressBarsValue(3, 10), all seven should report Maximum 10 and Value 3. UpdateStatusText("x") should reach all seven status lines, the extra one included. UpdateLastAutomaticCheckText(null) should change nothing. After SetLastAutomaticCheckTextVisibility(Hidden), five blocks should be hidden and the spam tools extra block should not.

Adding a bar or a status line to a page later becomes a one-line addition to the matching list in the builder, and the one or three methods that use it pick it up together. The exceptions that used to be implicit in diverging method bodies are now stated beside the lists.

@@ -5,8 +5,11 @@
  * binding, save and discard, scaling, progress bars and status text, so callers talk only to this
  * control. The account list given to LoadAccountSettings is kept so that ReloadEmailAccounts can
  * feed the same list back to the accounts page later. SelectCurrentSetting maps a section/setting
- * pair onto a tab index and a list index on the matching page.
+ * pair onto a tab index and a list index on the matching page. Progress bars, status lines and
+ * last automatic check texts are reached through target lists filled once in the constructor, so
+ * each of those broadcasts names its controls in a single place.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Windows;
@@ -26,12 +29,87 @@
         List<EmailAccount> accounts;
         const string LanguageXMLSection = "Language/SettingsTab";
 
+        /// <summary>
+        /// Every progress bar on the six pages, the spam tools extra bar included. Filled once by
+        /// BuildPageTargets. StartProgressBarsAnimation, StopProgressBarsAnimation and
+        /// SetProgressBarsValue all work over this array.
+        /// </summary>
+        ProgressBar[] progressBars;
+
+        /// <summary>
+        /// One writer per status line, the spam tools extra panel included. Used by
+        /// UpdateStatusText.
+        /// </summary>
+        List<Action<string>> statusTextWriters;
+
+        /// <summary>
+        /// One writer per last automatic check text, the spam tools extra block included. The
+        /// email account page is deliberately not in this list.
+        /// </summary>
+        List<Action<string>> lastCheckTextWriters;
+
+        /// <summary>
+        /// The last automatic check texts whose visibility is switched together. Neither the spam
+        /// tools extra text block nor the email account page is in this list.
+        /// </summary>
+        UIElement[] lastCheckTextElements;
+
         public SettingsNavigation()
         {
             InitializeComponent();
+            BuildPageTargets();
             // Subscribed here in code, so the handler is attached as soon as the control is built,
             // before it is loaded.
             TabCtrlNavigator.SelectionChanged += TabCtrlNavigator_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Collects the controls that the progress, status and last check broadcasts write to. The
+        /// pages are created by InitializeComponent, so this runs right after it. Each list keeps
+        /// the page order general, email accounts, spam tools, display, recycle bin, sync.
+        /// </summary>
+        private void BuildPageTargets()
+        {
+            progressBars = new ProgressBar[]
+            {
+                MWPGeneralSettings.progressBar,
+                MWPEmailAccountSettings.progressBar,
+                MWPSpamTools.progressBar,
+                MWPSpamTools.progressBarExtra,
+                MWPDisplaySettings.progressBar,
+                MWPRecycleBinSettings.progressBar,
+                MWPSyncSettings.progressBar
+            };
+
+            statusTextWriters = new List<Action<string>>
+            {
+                text => MWPGeneralSettings.mailStatus.Text = text,
+                text => MWPEmailAccountSettings.mailStatus.Text = text,
+                text => MWPSpamTools.mailStatus.Text = text,
+                text => MWPSpamTools.mailStatusExtra.Text = text,
+                text => MWPDisplaySettings.mailStatus.Text = text,
+                text => MWPRecycleBinSettings.mailStatus.Text = text,
+                text => MWPSyncSettings.mailStatus.Text = text
+            };
+
+            lastCheckTextWriters = new List<Action<string>>
+            {
+                text => MWPGeneralSettings.TxtBlkLastAutomaticCheck.Text = text,
+                text => MWPSpamTools.TxtBlkLastAutomaticCheck.Text = text,
+                text => MWPSpamTools.TxtBlkLastAutomaticCheckExtra.Text = text,
+                text => MWPDisplaySettings.TxtBlkLastAutomaticCheck.Text = text,
+                text => MWPRecycleBinSettings.TxtBlkLastAutomaticCheck.Text = text,
+                text => MWPSyncSettings.TxtBlkLastAutomaticCheck.Text = text
+            };
+
+            lastCheckTextElements = new UIElement[]
+            {
+                MWPGeneralSettings.TxtBlkLastAutomaticCheck,
+                MWPSpamTools.TxtBlkLastAutomaticCheck,
+                MWPDisplaySettings.TxtBlkLastAutomaticCheck,
+                MWPRecycleBinSettings.TxtBlkLastAutomaticCheck,
+                MWPSyncSettings.TxtBlkLastAutomaticCheck
+            };
         }
     
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -370,53 +448,23 @@
         /// </summary>
         public void StopProgressBarsAnimation()
         {
-          MWPGeneralSettings.progressBar.Minimum = 0;
-          MWPGeneralSettings.progressBar.Maximum = 1;
-          MWPGeneralSettings.progressBar.Value = 0;
-          MWPGeneralSettings.progressBar.IsIndeterminate = false;
-
-          MWPEmailAccountSettings.progressBar.Minimum = 0;
-          MWPEmailAccountSettings.progressBar.Maximum = 1;
-          MWPEmailAccountSettings.progressBar.Value = 0;
-          MWPEmailAccountSettings.progressBar.IsIndeterminate = false;
-
-          MWPSpamTools.progressBar.Minimum = 0;
-          MWPSpamTools.progressBar.Maximum = 1;
-          MWPSpamTools.progressBar.Value = 0;
-          MWPSpamTools.progressBar.IsIndeterminate = false;
-          MWPSpamTools.progressBarExtra.Minimum = 0;
-          MWPSpamTools.progressBarExtra.Maximum = 1;
-          MWPSpamTools.progressBarExtra.Value = 0;
-          MWPSpamTools.progressBarExtra.IsIndeterminate = false;
-
-          MWPDisplaySettings.progressBar.Minimum = 0;
-          MWPDisplaySettings.progressBar.Maximum = 1;
-          MWPDisplaySettings.progressBar.Value = 0;
-          MWPDisplaySettings.progressBar.IsIndeterminate = false;
-
-          MWPRecycleBinSettings.progressBar.Minimum = 0;
-          MWPRecycleBinSettings.progressBar.Maximum = 1;
-          MWPRecycleBinSettings.progressBar.Value = 0;
-          MWPRecycleBinSettings.progressBar.IsIndeterminate = false;
-
-          MWPSyncSettings.progressBar.Minimum = 0;
-          MWPSyncSettings.progressBar.Maximum = 1;
-          MWPSyncSettings.progressBar.Value = 0;
-          MWPSyncSettings.progressBar.IsIndeterminate = false;
-
+          foreach (ProgressBar bar in progressBars)
+          {
+            bar.Minimum = 0;
+            bar.Maximum = 1;
+            bar.Value = 0;
+            bar.IsIndeterminate = false;
+          }
         }
         /// <summary>
         /// Only switches every bar to indeterminate. The range and value are left as they were.
         /// </summary>
         public void StartProgressBarsAnimation()
         {
-          MWPGeneralSettings.progressBar.IsIndeterminate = true;
-          MWPEmailAccountSettings.progressBar.IsIndeterminate = true;
-          MWPSpamTools.progressBar.IsIndeterminate = true;
-          MWPSpamTools.progressBarExtra.IsIndeterminate = true;
-          MWPDisplaySettings.progressBar.IsIndeterminate = true;
-          MWPRecycleBinSettings.progressBar.IsIndeterminate = true;
-          MWPSyncSettings.progressBar.IsIndeterminate = true;
+          foreach (ProgressBar bar in progressBars)
+          {
+            bar.IsIndeterminate = true;
+          }
         }
         /// <summary>
         /// Minimum is not set here, so it keeps its earlier value. With a minimum of 0, value 3 and
@@ -425,33 +473,21 @@
         /// </summary>
         public void SetProgressBarsValue(double value, double max)
         {
-          MWPGeneralSettings.progressBar.Maximum = max;
-          MWPGeneralSettings.progressBar.Value = value;
-          MWPEmailAccountSettings.progressBar.Maximum = max;
-          MWPEmailAccountSettings.progressBar.Value = value;
-          MWPSpamTools.progressBar.Maximum = max;
-          MWPSpamTools.progressBar.Value = value;
-          MWPSpamTools.progressBarExtra.Maximum = max;
-          MWPSpamTools.progressBarExtra.Value = value;
-          MWPDisplaySettings.progressBar.Maximum = max;
-          MWPDisplaySettings.progressBar.Value = value;
-          MWPRecycleBinSettings.progressBar.Maximum = max;
-          MWPRecycleBinSettings.progressBar.Value = value;
-          MWPSyncSettings.progressBar.Maximum = max;
-          MWPSyncSettings.progressBar.Value = value;
+          foreach (ProgressBar bar in progressBars)
+          {
+            bar.Maximum = max;
+            bar.Value = value;
+          }
         }
         /// <summary>
         /// Writes the same text to every page's status line, including the spam tools extra panel.
         /// </summary>
         public void UpdateStatusText(string text)
         {
-          MWPGeneralSettings.mailStatus.Text = text;
-          MWPEmailAccountSettings.mailStatus.Text = text;
-          MWPSpamTools.mailStatus.Text = text;
-          MWPSpamTools.mailStatusExtra.Text = text;
-          MWPDisplaySettings.mailStatus.Text = text;
-          MWPRecycleBinSettings.mailStatus.Text = text;
-          MWPSyncSettings.mailStatus.Text = text;
+          foreach (Action<string> write in statusTextWriters)
+          {
+            write(text);
+          }
         }
 
         /// <summary>
@@ -462,23 +498,20 @@
         {
           if (string.IsNullOrEmpty(text))
             return;
-          MWPGeneralSettings.TxtBlkLastAutomaticCheck.Text = text;
-          MWPSpamTools.TxtBlkLastAutomaticCheck.Text = text;
-          MWPSpamTools.TxtBlkLastAutomaticCheckExtra.Text = text;
-          MWPDisplaySettings.TxtBlkLastAutomaticCheck.Text = text;
-          MWPRecycleBinSettings.TxtBlkLastAutomaticCheck.Text = text;
-          MWPSyncSettings.TxtBlkLastAutomaticCheck.Text = text;
+          foreach (Action<string> write in lastCheckTextWriters)
+          {
+            write(text);
+          }
         }
         /// <summary>
         /// The spam tools extra text block and the email account page are not changed by this call.
         /// </summary>
         public void SetLastAutomaticCheckTextVisibility(Visibility visibility)
         {
-          MWPGeneralSettings.TxtBlkLastAutomaticCheck.Visibility = visibility;
-          MWPSpamTools.TxtBlkLastAutomaticCheck.Visibility = visibility;
-          MWPDisplaySettings.TxtBlkLastAutomaticCheck.Visibility = visibility;
-          MWPRecycleBinSettings.TxtBlkLastAutomaticCheck.Visibility = visibility;
-          MWPSyncSettings.TxtBlkLastAutomaticCheck.Visibility = visibility;
+          foreach (UIElement element in lastCheckTextElements)
+          {
+            element.Visibility = visibility;
+          }
         }
     }
 
